The swipe component only reports that a swipe happened. The OnSwipe handler receives the sender and nothing else, so it cannot tell a left swipe from a right one, or an up swipe from a down one. On the Both axis it cannot even tell whether the swipe was horizontal or vertical. Anything that pages through content in two directions needs a separate component per direction, or it has to track the pointer itself. While handling a swipe, I want to read which way it went and how far it travelled. Existing handlers and the existing recognition rules must behave as they do now.

Today the component records `_swipeStartPosition` when the press lands on the sprite. When the press ends, or the pointer leaves the sprite while held, it calls `CheckSwipe` with the current position. `CheckSwipe` takes absolute differences, `Mathf.Abs(_swipeStartPosition.x - pLastSwipePosition.x)` and so on, and returns only a bool. All sign information is thrown away there. `OnSwipeEvent` then invokes `_onSwipe( this )`, and the sender exposes no data about the gesture. A handler has the component and nothing to query.

Changing the delegate signature to pass a direction would be the most direct fix. But `OnSwipeDeletage` is public, and every existing handler would stop compiling. So I keep the delegate as it is and expose the result as read-only state on the sender. I add a `LastSwipeDirection` property, typed by a new `SwipeDirection` enum with `None`, `Left`, `Right`, `Up` and `Down`. I also add a `LastSwipeVector` property holding the raw travel from start to end. Handlers already receive `sender`, so they can read both without any change to how they subscribe.

The natural place to fill these is `CheckSwipe`, because it already holds both positions and knows whether the gesture qualified. At its top I set the direction to `None` and the vector to zero. Just before `return result;`, if the result is true, I store `pLastSwipePosition - _swipeStartPosition` and derive the direction from it. Both callers of `CheckSwipe` call `OnSwipeEvent` only on a true result, so the values are already in place when `_onSwipe` runs. A failed check leaves `None`, so stale data from an earlier swipe never looks current.

I put the derivation in a separate protected virtual `GetSwipeDirection`, alongside the other virtual hooks, so subclasses can override it. The rule follows `swipeAxis`. Horizontal only ever reports `Left` or `Right` from the sign of x, which matches that mode's test on x travel. Vertical only reports `Up` or `Down` from the sign of y. Both compares the absolute components and takes the larger, with ties going horizontal. In that mode the recognition test is straight-line distance, so either axis can dominate.

`Up` means a positive y delta. That is correct if `F2UUIUtils.GetScreenMousePosition` returns Unity screen coordinates with y growing upward, which is probably so but still has to be checked. If y grows downward there, the Up and Down labels swap, while `LastSwipeVector` stays accurate either way.

Here is an example matching the existing doc comment: Horizontal, `swipeDistance` 100, start (10,50), end (130,80). Today this returns true and the handler learns only that a swipe happened. With the new lines, `LastSwipeVector` is (120,30,0) and `LastSwipeDirection` is `Right`. Ending at (-110,80) instead gives a delta of 120 and travel of 30 on the other axis, so it is still a swipe. Today it is indistinguishable from the first case. Now it reports a vector of (-120,30,0) and the direction `Left`.

Now a failing case: Vertical, distance 100, start (0,0), end (5,40). The delta of 40 is not greater than 100, so the result is false as before. `OnSwipe` is not invoked, and the properties read `None` and zero.

A few edge cases remain. If `swipeDistance` is negative, a zero delta can still pass on the Vertical axis. A zero y then reports `Up`, because only y < 0 counts as down. That is an arbitrary but deterministic pick. `ResetSwipe` does not touch the new fields, so they stay readable after the handler returns until the next `CheckSwipe`. That is harmless and lets code look at the last gesture later. Recognition results, the `Debug.Log` in the horizontal branch, `Activate`/`Deactivate` calls and event ordering all stay as they are. The only observable additions are the enum, the two getters and the protected `GetSwipeDirection` hook.

The class header comment says a match simply invokes `OnSwipe`. I extend it to say that the direction and travel are recorded first and can be read by handlers, so the description stays true.

A test should cover these cases. On each axis, a qualifying swipe in each sign direction gives the expected enum and vector. On Both, a diagonal with |x| > |y| reports horizontal and one with |y| > |x| reports vertical. A non-qualifying gesture leaves `None`. The values should be set at the moment the handler runs, not only afterwards.

@@ -2,8 +2,9 @@
  * Swipe detector driven by OnComponentUpdate. A press on the sprite records the start position and
  * activates the component, and the gesture is judged when the press ends or the pointer leaves the
  * sprite while held. CheckSwipe compares the travel against swipeDistance for the chosen axis. A
- * match invokes OnSwipe, and in either case the press state is cleared and the component
- * deactivated.
+ * match records the direction and travel of the swipe and then invokes OnSwipe, where handlers can
+ * read them through LastSwipeDirection and LastSwipeVector; in either case the press state is
+ * cleared and the component deactivated.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 		Both
 	}
 	
+	public enum SwipeDirection
+	{
+		None,
+		Left,
+		Right,
+		Up,
+		Down
+	}
+	
 	[SerializeField]
 	protected BELVONIASprite _sprite;	
 	
@@ -30,6 +40,10 @@
 	/// _startSwipe keeps it from being overwritten while tracking.
 	/// </summary>
 	private Vector3 _swipeStartPosition; 
+	
+	//direction and travel of the last recognised swipe
+	private SwipeDirection _lastSwipeDirection = SwipeDirection.None;
+	private Vector3 _lastSwipeVector;
 	
 
 	public float swipeDistance;
@@ -41,6 +55,23 @@
 	{ 
 		get{ return _onSwipe; } 
 		set{ _onSwipe = value; }
+	}
+	
+	/// <summary>
+	/// Direction of the last recognised swipe. Set just before OnSwipe is invoked, None when the
+	/// last check did not count as a swipe.
+	/// </summary>
+	public SwipeDirection LastSwipeDirection
+	{
+		get{ return _lastSwipeDirection; }
+	}
+	
+	/// <summary>
+	/// Travel from the start position to the end position of the last recognised swipe.
+	/// </summary>
+	public Vector3 LastSwipeVector
+	{
+		get{ return _lastSwipeVector; }
 	}
 	
 	#region sprite getter and setter	
@@ -147,6 +178,9 @@
 	/// </summary>
 	protected virtual bool CheckSwipe(Vector3 pLastSwipePosition)
 	{
+		_lastSwipeDirection = SwipeDirection.None;
+		_lastSwipeVector = Vector3.zero;
+		
 		float swipeDelta = 0;
 		float swipeAux = 0;
 		bool result = false;
@@ -187,7 +221,41 @@
 			break;
 		}
 		
+		if(result)
+		{
+			_lastSwipeVector = pLastSwipePosition - _swipeStartPosition;
+			_lastSwipeDirection = GetSwipeDirection(_lastSwipeVector);
+		}
+		
 		return result;
+	}
+	
+	/// <summary>
+	/// Horizontal reports Left or Right, Vertical reports Up or Down, and Both reports the direction
+	/// of the larger component (ties count as horizontal).
+	/// </summary>
+	protected virtual SwipeDirection GetSwipeDirection(Vector3 pSwipeVector)
+	{
+		bool horizontal;
+		
+		switch (swipeAxis)
+		{
+		case SwipeAxes.Horizontal:
+			horizontal = true;
+			break;
+		case SwipeAxes.Vertical:
+			horizontal = false;
+			break;
+		default:
+			horizontal = Mathf.Abs(pSwipeVector.x) >= Mathf.Abs(pSwipeVector.y);
+			break;
+		}
+		
+		if(horizontal)
+		{
+			return pSwipeVector.x < 0 ? SwipeDirection.Left : SwipeDirection.Right;
+		}
+		return pSwipeVector.y < 0 ? SwipeDirection.Down : SwipeDirection.Up;
 	}
 	
 	/// <summary>
